Scene buttons can only go on the shared grid, one after another. A popup's buttons therefore end up on the same row as the previous page's, and no button can sit at a chosen point. Scenes need both: a fresh row on demand, and buttons placed freely without using up grid places.

Today `Button` always puts a button at the next free grid place. The place comes from `slot`: column `slot % 12` at x = 0.06 + column × 0.08, and row `slot / 12` at y = 0.05 + row × 0.09. Then `slot` goes up by one. `Build` resets `slot` to 0 for each scene, so all buttons in a scene share one running sequence. Buttons that belong to a later popup or page just continue wherever the last row stopped. A scene that wants a button in a particular spot, such as the middle of a popup, has no way to ask for it, so every button lands on the grid.

I want two small controls that live next to the grid itself. The first moves `slot` to the start of the next row unless it is already at one. The second is an overload of `Button` that takes a screen point, puts the picture there, attaches `MoveUIBase` the same way, and leaves `slot` untouched. The grid version then works out its point and calls the new overload, so the button setup lives in one place. The grid width of 12 appears twice today. I name it once so the row step and the column math cannot drift apart. Another option would be to make callers pass `Picture` and add `MoveUIBase` themselves, but that copies the button recipe into every scene.

Existing calls such as `Button("Btn_Retry", end)` still bind to the two-argument form, because the new overload has no optional parameters. They get exactly the positions they get today. The row step must do nothing when `slot % 12` is 0. Otherwise calling it at the start of a scene, or twice in a row, would leave an empty row. A test should check that a point-placed button leaves the next grid button where it would have been anyway.

Here are two examples. With `slot` at 13, the next grid button today lands at x 0.14, y 0.14. After a new row, `slot` becomes 24 and the button lands at x 0.06, y 0.23. With `slot` at 24, a new row leaves it at 24. A button placed at (0.5, 0.5) is centred there, and the next grid button still takes slot 24.

@@ -5,7 +5,16 @@
 
 public static partial class Host
 {
+	// How many buttons one row of the grid holds.
+	const int Columns = 12;
+
 	static int slot;
+
+	// Moves the button grid on to the start of the next row, unless it already stands at one, so that a page's buttons begin a row of their own.
+	static void NewRow()
+	{
+		if (slot % Columns != 0) slot += Columns - slot % Columns;
+	}
 
 	static void Build(string scene)
 	{
@@ -56,8 +65,15 @@
 	// A button of ClickEventManager's: each takes the next free place of a grid from the bottom of the screen up.
 	static GUITexture Button(string name, Transform parent)
 	{
-		GUITexture g = Picture(name, parent, 0.06f + slot % 12 * 0.08f, 0.05f + slot / 12 * 0.09f);
+		GUITexture g = Button(name, parent, 0.06f + slot % Columns * 0.08f, 0.05f + slot / Columns * 0.09f);
 		slot++;
+		return g;
+	}
+
+	// A button of ClickEventManager's at a chosen point of the screen (0 to 1); it takes no place of the grid.
+	static GUITexture Button(string name, Transform parent, float x, float y)
+	{
+		GUITexture g = Picture(name, parent, x, y);
 		g.gameObject.AddComponent<MoveUIBase>();
 		return g;
 	}
